Journal numbering accepts a negative last number, so vouchers can be given zero or negative journal numbers. Such a request should be refused with a clear message, while zero stays valid. The previous number shown for a period should never be negative either, because users may continue from it.

Validate checks the date range and then the upper limit, where LastNumber plus the row count must not exceed int.MaxValue. Nothing checks the lower side. LastNumber is the number the run continues from, so the first voucher gets LastNumber + 1. With LastNumber -3 and three rows the sum is 0, which passes, and the vouchers would get -2, -1 and 0. None of these is a usable journal number, and Read already treats -1 as "no number" when it is the previous maximum.

I put the lower bound in Validate because Read calls it before anything else, so a bad request stops before any query runs. Raising a negative value to 0 silently would be the other option, but then the user would get numbers they did not ask for. An ArgumentException with its own text matches how the method already reports bad input. I keep the date check first and the overflow check last, with their messages as they are, and split the one-line body so that the three rules can be read separately.

The same gap shows in what Read returns. It turns a previous maximum of exactly -1 into 0 but passes any other negative value through, so a maximum of -5 comes back as -5. A user who continues from that figure would now be refused, so the two places have to agree. Taking the larger of previous and 0 covers both: -1 still gives 0, -5 now gives 0, and 120 stays 120. For data with such a maximum, a preview taken before the upgrade probably has to be repeated, since the previous number probably feeds its version.

Tests should pin down that LastNumber -1 is rejected with the new message, that 0 is accepted, and that int.MaxValue - 1 with 2 rows still fails on the upper limit. A negative LastNumber with a reversed date range should still report the dates. For Read, a previous maximum of -5 should come back as 0.

@@ -40,7 +40,16 @@
     /// int.MaxValue−1 with 2 rows is rejected. 1753 is the lower bound of SQL `datetime`.
     /// </summary>
     internal static void Validate(JournalNumberingRequest input, int count = 0)
-    { if (input.Start.Date < new DateTime(1753, 1, 1) || input.End.Date < input.Start.Date) throw new ArgumentException("Başlangıç ve bitiş tarihlerini kontrol edin."); if ((long)input.LastNumber + count > int.MaxValue) throw new ArgumentException("Atanacak yevmiye numarası tamsayı sınırını aşıyor."); }
+    {
+        if (input.Start.Date < new DateTime(1753, 1, 1) || input.End.Date < input.Start.Date)
+            throw new ArgumentException("Başlangıç ve bitiş tarihlerini kontrol edin.");
+        // The first voucher gets LastNumber + 1, so 0 is the lowest value that yields a real
+        // journal number; anything below it would assign zero or negative numbers.
+        if (input.LastNumber < 0)
+            throw new ArgumentException("Son yevmiye numarası negatif olamaz.");
+        if ((long)input.LastNumber + count > int.MaxValue)
+            throw new ArgumentException("Atanacak yevmiye numarası tamsayı sınırını aşıyor.");
+    }
     private async Task<(List<Dictionary<string, object?>> rows,int previous)> Read(JournalNumberingRequest input, CancellationToken ct)
     {
         Validate(input);
@@ -53,7 +62,9 @@
         var previous = t[0]["LastNumber"] == null ? 0 : Convert.ToInt32(t[0]["LastNumber"]);
         // Ordering by `Tarih`, then `Id`, fixes which voucher gets which number.
         var rows = await SqlRowReader.Read(db, tx, "SELECT * FROM dbo.MuhasebeFisleri "+hint+" WHERE SirketKodu=@company AND (GizliBelge=0 OR GizliBelge IS NULL) AND Tarih>=@start AND Tarih<=CONVERT(datetime2,@end,126) ORDER BY Tarih,Id", timeout, ct, ("@company", company), ("@start", input.Start.Date), ("@end", EndOfRange(input.End).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)));
-        return (rows, previous == -1 ? 0 : previous);
+        // A negative maximum, such as -1, is not a real journal number and counts as none. The
+        // result is therefore always a last number that Validate accepts.
+        return (rows, Math.Max(previous, 0));
     }
     private JournalNumberingPreview Preview(JournalNumberingRequest input, List<Dictionary<string, object?>> rows, int previous)
     {
